Dividing a Money leaves a sum that nobody can pay. A third of 10 USD is 3.333… inside but prints as 3.33, and three such shares print to 9.99, so a cent goes missing. There is also no way to get the payable sum as a Money; only the text is rounded.

We need to round a sum to its currency's payment decimals, and to share it equally or by given proportions, so that every share is payable and the shares add up exactly to the rounded whole. Impossible divisions should be refused. Existing arithmetic and printed text must stay as they are.

The division operator divides Sum by the divisor and keeps the operand's currency, with no rounding at all. The only place in Money where the payment decimals matter is ToString, which formats with "F" plus Currency?.PayRoundDecimal, or 2 when there is no Currency object. So the type knows how many decimals a payment has, but uses that only for text. Anyone who needs a payable amount has to take Sum out, find the decimals again and wrap the result back up.

The visible harm is in sharing. Take 10 USD, assuming two payment decimals. Today 10 USD / 3 holds 3.3333333333333333333333333333 and prints as "3.33 USD". Three shares print to 9.99. Rounding each share by hand does not help, because it turns the same missing cent into a real one. The remainder has to be handled by something that sees the whole and all the shares together, and Money is the natural place for that.

I do not want to make the division operator round. Division is also a legitimate way to get a rate or an average, where the extra digits matter, and existing callers get an unrounded quotient today. The operator therefore keeps its expression, and a comment on it says that the quotient is unrounded and points to Split for shares. Rounding becomes an explicit request through Round, and sharing through Split for equal parts and Allocate for weighted ones.

Round has to agree with the printed text, otherwise a sum could show one amount and be paid as another. Fixed-point formatting of a decimal takes halves away from zero, whereas decimal.Round without a mode takes them to the even digit. For 2.345 USD the text is "2.35 USD" but the default rounding would give 2.34, so I pass MidpointRounding.AwayFromZero. The number of decimals also has to come from one place, so ToString and Round both read payDecimals, which holds the same expression ToString uses now, including the fallback of 2. I keep it private: the manager repository returns Money inside a Result, and such values are probably serialized, so a new public property could show up in the payload.

For the sharing itself, one option is to round every part and push the leftover into the last one. That is simple, but with many parts the error piles up: 1.00 in 150 parts rounds each to 0.01, and the last would have to be -0.49. Rounding the running total instead avoids this. Each part is the difference between two neighbouring rounded running totals, so it never strays by a whole unit or more from its exact share, and no part takes the opposite sign to the whole. For 10 USD in 3 the running totals are 3.33, 6.67 and 10, and the parts are 3.33, 3.34 and 3.33. The extra cent lands in the middle rather than at the front, which is harmless as long as the comment says what comes out.

The sum being shared may itself carry more digits than can be paid. Then payable parts cannot add up to it exactly, so Allocate rounds the whole first and the parts add up to Round(). When the accumulated weight reaches the full weight I take the rounded total directly instead of multiplying and dividing, so the last step cannot be disturbed by decimal precision. Both weight sums are built by the same additions in the same order, so the equality test is safe. A trailing zero weight then gets exactly zero too, as does a zero weight in any other position.

Negative sums, such as a refund, work without a special branch: -10 USD in 3 gives -3.33, -3.34 and -3.33, because halves go away from zero on both sides. A currency with no payment decimals shares 100 into 33, 34 and 33. Weights need checking, though. A negative weight would break the steady climb of the running total, and weights that add up to zero, including no weights at all, leave nothing to divide by. Both throw ArgumentException, and fewer than one part throws ArgumentOutOfRangeException.

Split only fills an array with equal weights and hands it to Allocate, so there is one algorithm to trust. Parts keep the CurrencyID and the Currency object, because they come from the same operators and the three-argument constructor.

Tests should pin the 3.33, 3.34, 3.33 case and its negative, 0.05 in two parts giving 0.03 and 0.02, and 0.10 by weights 1, 0 and 2 giving 0.03, 0 and 0.07. They should also check that the parts of an unrounded sum add up to Round(), that 2.345 rounds to the number ToString prints, and that the refused inputs throw. One more check that 10 / 3 stays unrounded guards the callers who rely on the operator.

@@ -3,7 +3,8 @@
  * + and - and every comparison go through other, which throws on two different known currencies
  * and otherwise lets a side without a currency take the known one. Unary minus, * and / keep the
  * operand's own currency. Equality and hashing use only Sum and CurrencyID, never the Currency
- * object.
+ * object. Round, Split and Allocate give sums that can be paid: they have no more decimals than a
+ * payment in the currency.
  */
 using System.Globalization;
 
@@ -18,6 +19,8 @@
         public decimal Sum { get; set; }
         public CurrencyIds CurrencyID { get; set; }
         public Currency Currency { get; set; }
+        // Private, so that it does not become part of a serialized Money.
+        int payDecimals => Currency?.PayRoundDecimal ?? 2;
 
         public Money() { }
         /// <summary>
@@ -49,6 +52,9 @@
         public static Money operator -(Money a, Money b) => other(a, b, a.Sum - b.Sum);
         public static Money operator -(Money a) => new Money(-a.Sum, a.CurrencyID, a.Currency);
         public static Money operator *(Money a, decimal factor) => new Money(a.Sum * factor, a.CurrencyID, a.Currency);
+        /// <summary>
+        /// The quotient is not rounded. For shares that can be paid and add up, use Split.
+        /// </summary>
         public static Money operator /(Money a, decimal divisor) => new Money(a.Sum / divisor, a.CurrencyID, a.Currency);
 
         public int CompareTo(Money b)
@@ -66,6 +72,54 @@
         public static bool operator >=(Money a, Money b) => a.CompareTo(b) >= 0;
 
         /// <summary>
+        /// The sum in payment decimals, halves away from zero as in ToString: 2.345 USD gives 2.35 USD.
+        /// </summary>
+        public Money Round() => new Money(decimal.Round(Sum, payDecimals, MidpointRounding.AwayFromZero), CurrencyID, Currency);
+
+        /// <summary>
+        /// Equal shares that add up exactly to Round(): 10 USD in 3 gives 3.33, 3.34 and 3.33.
+        /// </summary>
+        public Money[] Split(int parts)
+        {
+            if (parts < 1)
+                throw new ArgumentOutOfRangeException(nameof(parts), parts, "Money splits into at least one part");
+            var weights = new decimal[parts];
+            Array.Fill(weights, 1m);
+            return Allocate(weights);
+        }
+
+        /// <summary>
+        /// Shares in proportion to the weights, in their order, that add up exactly to Round().
+        /// A zero weight gets a zero sum; a negative weight or a zero total throws ArgumentException.
+        /// </summary>
+        public Money[] Allocate(params decimal[] weights)
+        {
+            var whole = 0m;
+            foreach (var weight in weights)
+            {
+                if (weight < 0)
+                    throw new ArgumentException("A weight must not be negative", nameof(weights));
+                whole += weight;
+            }
+            if (whole == 0)
+                throw new ArgumentException("At least one weight must be above zero", nameof(weights));
+
+            var total = Round();
+            var shares = new Money[weights.Length];
+            var reached = 0m;
+            var given = new Money(0, CurrencyID, Currency);
+            for (var i = 0; i < weights.Length; i++)
+            {
+                reached += weights[i];
+                // The running total is rounded, not each share, so rounding errors do not pile up.
+                var upTo = reached == whole ? total : (total * reached / whole).Round();
+                shares[i] = upTo - given;
+                given = upTo;
+            }
+            return shares;
+        }
+
+        /// <summary>
         /// Decimal equality ignores scale, so 1.0 USD equals 1.00 USD.
         /// </summary>
         public override bool Equals(object obj) => obj is Money b && CurrencyID == b.CurrencyID && Sum == b.Sum;
@@ -77,7 +131,7 @@
         /// </summary>
         public override string ToString()
         {
-            var text = Sum.ToString("F" + (Currency?.PayRoundDecimal ?? 2), CultureInfo.InvariantCulture);
+            var text = Sum.ToString("F" + payDecimals, CultureInfo.InvariantCulture);
             // With no Currency object, a known ID is printed by its enum name, and a sum with
             // CurrencyIds.None gets no suffix: 1234.5 prints as "1234.50".
             var name = Currency?.SmallName ?? (CurrencyID == CurrencyIds.None ? null : CurrencyID.ToString());
